The battle-map marker repeats the same work in several places. The two group queries are built once in Awake and again in OnEnable. The world-to-map conversion writes the 565.6 world size twice, once for x and once for z. Both group handlers repeat the same check that an entity belongs to this marker. If a matcher or the map size changes, every copy has to be edited by hand, and it is easy to miss one. Each of these pieces should be stated once. Marker placement and hiding must behave exactly as they do now.

The marker follows one tank on the battle map. It needs two Entitas groups. The first holds tanks with Tank, ID and Position, and drives the marker's position. The second holds tanks with Tank and NoHealth, and hides the marker. Today both groups are fetched in Awake with the full AllOf matcher expressions. OnEnable then fetches them again with the same expressions, character for character, each just before it subscribes that group's handler. So the two matchers exist in two copies. Someone who adds a component to the tank matcher in one place and not the other would get a marker that listens to a group other than the one its fields were first given.

The re-fetch in OnEnable is also redundant. Unity calls Awake before the first OnEnable on an active object, so the fields are already set when OnEnable runs. Entitas normally hands back the same cached group for an equal matcher, so the second GetGroup probably returns the very instance Awake stored. I want the groups fetched in one place only. I'll move the two GetGroup calls into a small private method and call it from Awake. OnEnable then does nothing but subscribe, and OnDisable mirrors it by unsubscribing from the same fields. The existing comment about subscribing on enable and unsubscribing on disable stays true, so it stays as it is.

I could instead call the fetch method from OnEnable as well, which would keep OnEnable self-contained. That would keep a second fetch that serves no purpose, so I'd rather rely on Awake's ordering. That ordering is standard Unity behaviour, and the current Awake already relies on it for OnDisable. I'll keep Awake itself and not fold the fetch into OnEnable, because Awake is where the component prepares its state, and the other empty lifecycle methods show that the file follows the usual Unity layout.

The second duplication sits in tankpositionUpdate. The x and y lines each divide by the literal 565.6f, multiply by the map dimension, and subtract half of it. The number describes how large the world is, but nothing names it. A change to the arena size means finding both literals and changing them together. I'll give the size a name as a const float with the same value. The two lines of arithmetic move into a helper that takes the world x and z and returns the local Vector2.

I'll pass the two floats rather than the whole position value. The handler reads .x and .z from entity.position.position, which is probably a Vector3. Taking plain floats avoids depending on that type, and the call site stays as readable as before. The comment that explains the mapping moves onto the helper and now names the constant. Its worked example still uses the numbers 565.6 and 200, so it stays correct.

The arithmetic must not change. A const float initialised with 565.6f holds exactly the same float as the literal, and the expressions keep their order: divide, multiply, then subtract half the dimension. So the results are bit-identical.

Take width 200, height 100 and a tank at world x 282.8, z 0. Today x is 282.8/565.6×200−100 = 0 and y is 0/565.6×100−50 = −50, so localPosition becomes (0, −50). With the helper the same divisions give the same (0, −50). A tank at x 565.6, z 565.6 gives (100, 50) both before and after. The Vector2 is still assigned to rectT.localPosition, where it is still widened to a Vector3 with z 0.

The third duplication is the ownership test, id==entity.iD.ID, which both handlers write out. I'll put it in a tiny isTracked method so that "is this my tank" has a single definition. The early returns on GameComponentsLookup.Position and GameComponentsLookup.NoHealth stay in each handler as they are, because they filter different component indices and are not duplicates of each other. The NoHealth handler keeps its extra condition entity.noHealth.noHealth, and it still deactivates the game object, which in turn runs OnDisable and drops both subscriptions. Its comment about nothing re-enabling the marker stays accurate.

There are edge cases to check. A NoHealth tank without an ID would fault today when iD is read, and it still faults in exactly the same place because isTracked reads the same member. I'm not adding any guard, since that would change behaviour this refactor is not meant to touch. If init has not been called yet, width and height are zero. Both the old and the new mapping then give (0, 0), so that case is unchanged too. The public members id, rectT and init keep their names and signatures. Any code that creates markers and calls init goes through the same entry points, and the Unity message methods keep their names.

A test should pin down three things. After init(5, map) with a 200×100 map, replacing the Position component of tank 5 with (282.8, y, 0) should put the marker at (0, −50). The same update for tank 6 should leave the marker where it was. Setting noHealth true on tank 5 should deactivate the marker, and setting it on tank 6 should not. A further check is that disabling and re-enabling the marker subscribes it to the same group instances that Awake fetched, so position updates still arrive after the marker is re-enabled.

@@ -18,11 +18,19 @@
     IGroup<GameEntity> tanksNoHealthGroup;
     float width;
     float height;
+    // World x and z both run from 0 to this size on the battle map.
+    const float worldMapSize = 565.6f;
 
     void Awake()
     {
-        tanksGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank,GameMatcher.ID,GameMatcher.Position));
-        tanksNoHealthGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank,GameMatcher.NoHealth));
+        fetchGroups();
+    }
+
+    void fetchGroups()
+    {
+        var game = Contexts.sharedInstance.game;
+        tanksGroup = game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank,GameMatcher.ID,GameMatcher.Position));
+        tanksNoHealthGroup = game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank,GameMatcher.NoHealth));
     }
     void Start()
     {
@@ -36,11 +44,9 @@
 #region 位置调用
     void OnEnable()
     {
-        tanksGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank,GameMatcher.ID,GameMatcher.Position));
         // Subscribing on enable and unsubscribing on disable means a hidden marker receives no
         // updates.
         tanksGroup.OnEntityUpdated+=tankpositionUpdate;
-        tanksNoHealthGroup = Contexts.sharedInstance.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank,GameMatcher.NoHealth));
         tanksNoHealthGroup.OnEntityUpdated+=tankNoHealthUpdate;
     }
     void OnDisable()
@@ -64,20 +70,28 @@
    height = t.sizeDelta.y;
     }
 
+    bool isTracked(GameEntity entity)
+    {
+        return id==entity.iD.ID;
+    }
+
+    // Maps world x and z from the range 0 to worldMapSize onto local map coordinates centred on zero.
+    // For example, with width 200 and x 282.8, the result is 282.8/565.6×200−100 = 0, the map
+    // centre.
+    Vector2 worldToMap(float worldX,float worldZ)
+    {
+        float x=worldX/worldMapSize*width-width/2;
+        float y=worldZ/worldMapSize*height-height/2;
+        return new Vector2(x, y);
+    }
+
     void tankpositionUpdate(IGroup<GameEntity> group, GameEntity entity, int index, IComponent previousComponent, IComponent newComponent)
     {
         if(index!=GameComponentsLookup.Position)
         return;
-    if(id==entity.iD.ID)
+    if(isTracked(entity))
     {
-        // Maps world x and z from the range 0 to 565.6 onto local map coordinates centred on zero.
-        // For example, with width 200 and x 282.8, the result is 282.8/565.6×200−100 = 0, the map
-        // centre.
-        float x= entity.position.position.x/565.6f*width-width/2;
-        float y=entity.position.position.z/565.6f*height-height/2;
-
-       Vector2 pos=new Vector2(x, y);
-    rectT.localPosition=pos;
+    rectT.localPosition=worldToMap(entity.position.position.x,entity.position.position.z);
     }
     }
     
@@ -87,7 +101,7 @@
         return;
     // Nothing here re-enables the marker, and the deactivation also triggers OnDisable, which
     // removes both handlers.
-    if(id==entity.iD.ID&&entity.noHealth.noHealth)
+    if(isTracked(entity)&&entity.noHealth.noHealth)
     {   gameObject.SetActive(false);}
     }
   #endregion
